When the player switches weapons, the weapon display slides to the next weapon over a fixed number of frames, not a fixed time. On a fast monitor the slide is nearly instant, and on a slow machine it drags. Make the slide take a set time, the same at any frame rate, and let designers tune that time per player in the inspector. Setting it to zero should snap the display straight to the new weapon.

Today MoveWeaponUI steps a float `i` from 0 towards 1 in increments of 0.1 and yields a WaitForEndOfFrame after each step. The animation length is therefore counted in frames, about ten of them, and never in seconds. With diff 50 and shootType 1 it lerps from 50 to 100. At 60 frames per second that takes roughly 0.17 seconds. At 144 it takes about 0.07 seconds, and at 30 it takes about a third of a second. The comment above the method promises a smooth slide, but how smooth it looks depends entirely on the player's hardware. Designers also have no way to tune the slide short of editing the step constant.

I want the slide driven by elapsed time. I'll add a serialized float next to `diff` under the same UI area, with its own header, defaulting to 0.15 seconds, which is close to today's feel at 60 frames per second. Inside the coroutine, an `elapsed` counter replaces the `i` counter, and the lerp factor becomes elapsed divided by the duration. The start and end values stay exactly as computed now, so the positions the display passes through are unchanged; only the pacing changes. I considered making the 0.1 step itself configurable. That would keep the frame dependence, which is the actual problem, so I'm not doing it.

I'll advance the counter with Time.unscaledDeltaTime rather than Time.deltaTime. The current loop ignores timeScale completely because it only counts frames. If the game ever pauses with timeScale at 0, a scaled clock would freeze the weapon display halfway. The unscaled clock keeps the existing behaviour of always finishing. I'll keep the WaitForEndOfFrame yield so the coroutine runs at the same point in the frame as before. The first pass still draws the start value, just as `i = 0` does now, and the final assignment to finalVal after the loop stays. That means the display always lands exactly on the target, whatever the last fraction was.

Edge cases matter here. A duration of zero or below must not divide by zero. With the loop condition `elapsed < weaponSlideTime`, a non-positive duration skips the loop entirely, and the display snaps to finalVal. That gives designers the instant-switch option for free. The Update code that stops an old weaponSlide before starting a new one keeps working unchanged. The same goes for the wrap case, where the display is reset to 0 and then slides from 0 to diff. Ships built in code through AddComponent pick up the 0.15 default from the field initializer, so they need no extra setup. I need to adjust the summary comment on MoveWeaponUI to mention that the slide now runs over the configured time.

A test should pin down a few things. With diff 50, shootType 1 and a duration of 0.15, the display sits at 50 on the first frame. It reaches about 55.6 after one 1/60 second frame and ends at exactly 100 once 0.15 seconds of unscaled time have passed, regardless of how many frames that took. A duration of 0 should put the display at 100 immediately.

@@ -32,6 +32,8 @@
 
     [Header("The difference in between weapons UI")]
     public int diff; //the difference from 1 weapon UI to another weapon UI, needed for UI
+    [Header("How long the weapon UI slide takes in seconds")]
+    public float weaponSlideTime = 0.15f; //time for the weapon UI to slide to the next weapon, 0 or less snaps it instantly
 
     private PlayerDisease playerDis; //player diseased script reference
     private RectTransform weaponDisplay; //weapon display for mega-porgression (rocket progression)
@@ -165,17 +167,19 @@
     }
     
     /// <summary>
-    /// Slides from diff*shootType to diff*(shootType+1); with diff 50 and gun 1 that is 50 to 100.
+    /// Slides from diff*shootType to diff*(shootType+1) over weaponSlideTime seconds; with diff 50 and gun 1 that is 50 to 100.
     /// </summary>
     public IEnumerator MoveWeaponUI() //smoothly move the UI instead of instantly teleporting it (could do with pooling)
     {
         float startVal = diff * shootType;
         float finalVal = diff + diff * shootType;
-        for(float i = 0; i < 1; i+=0.1f)
-        {
-            float value = Mathf.Lerp(startVal, finalVal, i);
+        float elapsed = 0; //how long the slide has been running, unscaled so it still finishes when paused
+        while (elapsed < weaponSlideTime) //a slide time of 0 or less skips straight to the final position
+        {
+            float value = Mathf.Lerp(startVal, finalVal, elapsed / weaponSlideTime);
             weaponDisplay.anchoredPosition = new Vector2(0, value);
             yield return new WaitForEndOfFrame();
+            elapsed += Time.unscaledDeltaTime;
         }
         weaponDisplay.anchoredPosition = new Vector2(0, finalVal);
     }
